In the monthly package window, the wording for a package with less than a day left is built by two near-identical blocks, one for hours and one for minutes, inside nested conditions. A wording change has to be made twice, and it is easy to miss one. Have that wording defined once and the hour, minute and "soon" choice easy to read, with every displayed text unchanged.

Once CheckRemainPackageTime has worked out _hour and _min, it picks between three outcomes with a nested condition. It first asks whether _hour is zero, then inside that whether _min is zero, and the hour case sits at the bottom in the outer else. The hour and minute cases do the same work: they replace replaceText with a number followed by a unit text, then append a space and the FLD_UNTIL_THE_END text. Only the number and the unit index differ. The sentence format therefore lives in two places, and the priority of hours over minutes has to be read from the bottom up.

I want the shared wording in one small private helper that takes the builder, the marker, the amount and the unit's text index. The branch then becomes a flat chain: hours if there are any, otherwise minutes if there are any, otherwise FLD_ABOUT_SOON. Another way is to select the amount and unit with two conditional expressions and keep one copy of the formatting inline. That removes the duplicate too, but it tests _hour twice and adds more temporary variables to an already deeply indented loop. The "soon" case stays out of the helper, because it has no number and no closing text, and folding it in would need a special flag.

Take _remainSec equal to 3 * SEC_HOUR + 10 * SEC_MIN. Today _hour is 3 and _min is 10, so the outer else replaces the marker with "3" plus the FLD_HOUR text and appends a space and the FLD_UNTIL_THE_END text. With the flat chain the first test matches, and the helper receives 3 and FLD_HOUR and produces the same string. With only 10 * SEC_MIN left, _hour is 0 and _min is 10. The present code reaches the inner else, the new code reaches the second test, and both give "10" plus the FLD_MIN text and the same ending.

The edge worth care is both values being zero, when less than a minute remains. That must still give only the FLD_ABOUT_SOON text in place of the marker, with nothing appended after it. I compare with != 0 instead of > 0 so that the conditions are the exact opposites of the present == 0 tests, and the equivalence does not rest on the sign of the remaining time. The helper can ignore the return value of Replace, since StringBuilder changes itself and returns the same instance, so the _sb passed to SetApply afterwards carries the result.

Nothing outside the class should notice. The helper is private, the coroutine keeps its name, and the existing test that opens and closes MonthlyPackageWindow has no new call to make. A sharper test would pin the label for three remaining times: some hours with some minutes, minutes only, and under a minute. The first should show hours alone, and the last should have no closing text.

@@ -140,6 +140,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts the amount and its unit text in place of the marker, then appends the closing
+    /// FLD_UNTIL_THE_END text. Changes the given builder directly.
+    /// </summary>
+    private static void ApplyRemainUnit(StringBuilder _sb, string _marker, int _amount, int _unitTextIndex)
+    {
+        _sb.Replace(_marker, string.Format("{0}{1}", _amount, LocalTextData.GetLocalText(_unitTextIndex)));
+        _sb.Append(" ")
+           .Append(LocalTextData.GetLocalText((int)FixLocalIndex.FLD_UNTIL_THE_END));
+    }
+
     private IEnumerator CheckRemainPackageTime()
     {
         StringBuilder _sb = new StringBuilder();
@@ -178,25 +189,18 @@
                             int _min = (_remainSec % GameDefine.SEC_HOUR) / GameDefine.SEC_MIN;
 
                             // Hours win over minutes. At zero hours the minutes are shown, and
-                            // with both at zero the "soon" text is used.
-                            if (_hour == 0)
+                            // with both at zero the "soon" text is used without a closing text.
+                            if (_hour != 0)
                             {
-                                if(_min == 0)
-                                {
-                                    _sb = _sb.Replace(replaceText, LocalTextData.GetLocalText((int)FixLocalIndex.FLD_ABOUT_SOON));
-                                }
-                                else
-                                {
-                                    _sb = _sb.Replace(replaceText, string.Format("{0}{1}", _min, LocalTextData.GetLocalText((int)FixLocalIndex.FLD_MIN)));
-                                    _sb.Append(" ")
-                                       .Append(LocalTextData.GetLocalText((int)FixLocalIndex.FLD_UNTIL_THE_END));
-                                }
+                                ApplyRemainUnit(_sb, replaceText, _hour, (int)FixLocalIndex.FLD_HOUR);
+                            }
+                            else if (_min != 0)
+                            {
+                                ApplyRemainUnit(_sb, replaceText, _min, (int)FixLocalIndex.FLD_MIN);
                             }
                             else
                             {
-                                _sb = _sb.Replace(replaceText, string.Format("{0}{1}", _hour, LocalTextData.GetLocalText((int)FixLocalIndex.FLD_HOUR)));
-                                _sb.Append(" ")
-                                   .Append(LocalTextData.GetLocalText((int)FixLocalIndex.FLD_UNTIL_THE_END));
+                                _sb = _sb.Replace(replaceText, LocalTextData.GetLocalText((int)FixLocalIndex.FLD_ABOUT_SOON));
                             }
                         }
 
